On the four-channel Q models, identification always blinks both slots at once, so someone at the rack cannot tell slot 0 from slot 1. Make it possible to identify either slot alone, rejecting any other slot number, while normal identification still blinks both.

Today IdentificationCommand is the only identification these lines offer, and it takes no argument. It always returns an AggregatedCommand wrapping two SetCmdLedBlinkCommand instances, one for slot 0 and one for slot 1. Both slots therefore blink together, which finds the device but does not distinguish its two slots. The pieces for a finer answer are already here, because each slot has its own blink command; they are just never handed out separately.

I leave IdentificationCommand returning exactly what it returns now. It is an override, so generic code probably reads it for every kind of device and expects the whole unit to blink. Narrowing it, or making it depend on some selected slot held in the model, would alter that behaviour for everyone. A separate public method taking the slot number keeps the choice with the caller and holds no state. M28QModel and M50QModel both derive from this base, so they gain it without any work of their own.

Asking for slot 1 today is not possible: the caller gets the pair for 0 and 1. With GetSlotIdentificationCommand, 1 gives a lone SetCmdLedBlinkCommand(1, false), and 0 gives the same command for slot 0. A value such as 2 or -1 throws ArgumentOutOfRangeException, since a blink request for a slot this base never addresses is better stopped here than sent to a device. I spell out the two cases with literal slot numbers, matching how the command is already constructed, and I pass the same false flag so that a single blink behaves like its half of the combined one.

The comment inside IdentificationCommand and the header summary should both mention the single-slot option, so a reader finds it. A test should pin down that 0 and 1 each yield one blink command for the matching slot, that -1 and 2 throw, and that IdentificationCommand still aggregates both slots.

@@ -1,6 +1,7 @@
 /*
  * Defines the abstract base for the four-channel "Q" models of the M series, passing "Q" as the
  * family suffix. Its polling, channel count, identification and event arguments match the QH base.
+ * Either of its two slots can also be identified on its own.
  * Its family derives from MMModelFamily, and GetCreateEntityType reports AdauBased.
  * InternalCreateEntity is not overridden here, so entities are created by the inherited
  * implementation. State-detail lookups check this class's register before the base chain.
@@ -106,9 +107,26 @@
         {
             get
             {
-                // Blinks slots 0 and 1 together as one command.
+                // Blinks slots 0 and 1 together as one command; GetSlotIdentificationCommand blinks
+                // a single slot.
                 return new AggregatedCommand(new SetCmdLedBlinkCommand(0, false),
                     new SetCmdLedBlinkCommand(1, false));
+            }
+        }
+
+        /// <summary>
+        /// Blinks only the given slot, 0 or 1, so that it can be told apart from the other one.
+        /// </summary>
+        public Command GetSlotIdentificationCommand(int slot)
+        {
+            switch (slot)
+            {
+                case 0:
+                    return new SetCmdLedBlinkCommand(0, false);
+                case 1:
+                    return new SetCmdLedBlinkCommand(1, false);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot));
             }
         }
 
